An enumerated value property can hold no value, one value or several, and may or may not refer to a shared enumeration, but the class only offers the raw list and the raw reference. Callers cannot ask whether anything is chosen without the list being created as a side effect, and changing a choice means clearing and refilling that list by hand. Let callers build the property from its values and optional reference in one step, replace the chosen value or values, and ask whether there is a choice, whether it is multiple and whether the enumeration is dynamic. Existing construction, list access and STEP output must stay as they are.

The class carries two attributes and very little meaning on top of them. Its own summary explains that the reference can be omitted when the enumeration is dynamic and that one or more values are allowed, yet none of that can be asked of an instance. A caller has to know that a null EnumerationReference means dynamic and that the list count separates a single choice from a multiple one. The export code already creates an empty instance and then adds a value to EnumerationValues, so that knowledge sits with the callers.

The awkward part is the getter. When the field is null, reading EnumerationValues stores a new empty list in it and returns that. A harmless question such as whether the count is above zero therefore changes the object. GenerateStepRepresentation passes the field itself to RepresentSetOf, so a property that was merely inspected hands over an empty list where an untouched one hands over null. Whether the two come out differently in the STEP text depends on RepresentSetOf and still has to be checked, but a question should not be able to raise that doubt at all.

I could make the getter stop storing the list, but then the export pattern of adding straight to EnumerationValues on a fresh instance would put its value into a list nobody keeps. The getter has to stay lazy. Instead I add HasSelection and IsMultipleSelection, which look at the field directly, and put a comment in the getter saying why they exist. A null list and an empty list both count as no selection, which is the only reading that makes sense for a caller, however an absent set happens to be parsed.

For the reference I add IsDynamicEnumeration, which is true exactly when the reference is null. I do not go further and test whether the chosen values belong to the shared enumeration. That would need the value list of IfcPropertyEnumeration and a dependable notion of equality for IfcValue, and I would have to confirm both before leaning on them. The class summary gets a sentence stating the dynamic rule so that the property and the documentation agree.

Changing the choice is handled by SelectValue and SelectValues. Both put a new list in the field instead of clearing the present one. The setter stores whatever list it is given, so two properties may hold the same list object, and clearing it for one would silently empty the other. Copying first also means that passing a property its own EnumerationValues works, whereas clearing before refilling would lose everything. The price is that a caller who kept the old list object no longer sees later choices, which I consider right for a replacement and describe in the comment.

Construction in one step needs a constructor taking the values and the reference. Declaring it removes the implicit parameterless constructor, which the export code relies on and which the STEP reader probably needs as well, so I declare that one explicitly with an empty body. The new constructor goes through SelectValues, so it copies its input too. A null sequence fails there with the ArgumentNullException that List raises, while a null reference is legitimate and means dynamic.

Take a fresh instance. Today, reading EnumerationValues.Count gives 0 and leaves an empty list in the field; HasSelection gives false and the field stays null. Now take an instance holding one IfcValue made from "Open" that should become "Closed". Adding to the list today leaves two entries, while SelectValue leaves one, with HasSelection true and IsMultipleSelection false. Building an instance from both values with a null reference gives true for HasSelection, IsMultipleSelection and IsDynamicEnumeration alike.

Tests should pin those three cases, plus two about list identity: choosing a new value on one property leaves a second property that was assigned the same list untouched, and SelectValues given the property's own list keeps every entry in order. An empty sequence should report no selection. The two calls in GenerateStepRepresentation keep their order and arguments, so a property filled the way the export fills it today is represented through exactly the same calls.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// An enumerated value is a property value that provides an enumerated value for the property. The set of possible enumerations can be defined elsewhere or be dynamic. In such cases the EnumerationReference can be omitted. For the dynamic enumeration the list of values is exported with the property. It allows for one or more values for representation of more complex properties.
+  ///  <para>An instance without an EnumerationReference is a dynamic enumeration; its selected values are the only ones it knows.</para>
   ///  <para>Origin: IFC4 ADD2 TC1</para>
   /// </summary>
   public class IfcPropertyEnumeratedValue : IfcSimpleProperty
@@ -21,10 +22,25 @@
     {
       get
       {
+        // The list is created on first read; HasSelection and IsMultipleSelection ask without creating it.
         if (_EnumerationValues == null) { _EnumerationValues = new List<IfcValue>(); }
         return _EnumerationValues;
       }
       set { _EnumerationValues = value; }
+    }
+    /// <summary>
+    /// True if at least one value is selected. A missing and an empty list both count as no selection.
+    /// </summary>
+    public bool HasSelection
+    {
+      get { return (_EnumerationValues != null) && (_EnumerationValues.Count > 0); }
+    }
+    /// <summary>
+    /// True if more than one value is selected.
+    /// </summary>
+    public bool IsMultipleSelection
+    {
+      get { return (_EnumerationValues != null) && (_EnumerationValues.Count > 1); }
     }
     protected IfcPropertyEnumeration _EnumerationReference;
     /// <summary>
@@ -34,6 +50,27 @@
     {
       get { return _EnumerationReference; }
       set { _EnumerationReference = value; }
+    }
+    /// <summary>
+    /// True if no shared enumeration is referenced, so the values of this property stand on their own.
+    /// </summary>
+    public bool IsDynamicEnumeration
+    {
+      get { return _EnumerationReference == null; }
+    }
+
+    /// <summary>
+    /// Create an enumerated value without selection and without reference.
+    /// </summary>
+    public IfcPropertyEnumeratedValue() { }
+
+    /// <summary>
+    /// Create an enumerated value with its selected values. Pass null as reference for a dynamic enumeration.
+    /// </summary>
+    public IfcPropertyEnumeratedValue(IEnumerable<IfcValue> values, IfcPropertyEnumeration enumerationReference)
+    {
+      SelectValues(values);
+      _EnumerationReference = enumerationReference;
     }
 
 
@@ -67,5 +104,21 @@
       ifcFile.RepresentSetOf<IfcValue>(_EnumerationValues, _StepId, _AttributeNo++, ref _StepRepresentation);
       ifcFile.RepresentAttribute(_EnumerationReference, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
+
+    /// <summary>
+    /// Select a single value in place of the present selection. A list obtained earlier is left untouched.
+    /// </summary>
+    public void SelectValue(IfcValue value)
+    {
+      _EnumerationValues = new List<IfcValue> { value };
+    }
+
+    /// <summary>
+    /// Select a copy of the given values in place of the present selection. A list obtained earlier is left untouched.
+    /// </summary>
+    public void SelectValues(IEnumerable<IfcValue> values)
+    {
+      _EnumerationValues = new List<IfcValue>(values);
+    }
   }
 }
